On the schedule editor, a form row that holds a text next to something else breaks down when the translated text is long or the screen is narrow. The shortage is shared out across the row, so a short field caption, the time picker or an area choice button can be squeezed by its neighbour. Long texts should wrap inside their own share of the row, while short captions, the picker and the 40-unit buttons keep their size. Caption and time rows that fit today should look unchanged. The two area choices should get equal widths, 60 units apart, even if a long one then wraps slightly sooner.

The form builds most of its paired rows the same way: a StackLayout with horizontal orientation, a caption first, then a second view pushed to the far end with EndAndExpand. That is how the name header, the day header, the time row and the area header work. The area choice goes one level deeper, with a horizontal stack holding two further horizontal stacks, each made of a text and a button.

A horizontal stack has no notion of which child matters. It asks every child for its natural width, adds the spacing, and if the sum is too large it takes the missing width from all children that can shrink, in proportion to how far each sits above its minimum. Nothing in these rows says that the caption is short and should be left alone, or that the message is the part that can afford to wrap. The texts come from Translate, so their length depends on the language, and the row has no defence against a long one.

Suppose the name header is 270 units wide, the caption wants 70 and the required message wants 260. With the default spacing of 6 the stack needs 336, so 66 units are missing. If both labels report a minimum of 10, the caption can give up 60 and the message 250, and the caption ends at about 57 and the message at about 207. The message wraps, which is fine, but the caption is now narrower than its own text and breaks as well, although 70 units would easily fit.

What I want is a row that states its policy. A Grid with two columns does that directly: an Auto column takes what its content asks for, an absolute column is fixed, and a Star column receives the rest and lets its label wrap there. In the same example the caption keeps 70, the message column gets 270 minus 70 minus 6, which is 194, and the message wraps to two lines. The caption is no longer affected by the message beside it.

The sharing of width is the same mistake in every row, so I prefer one small local helper that takes two views and two column widths over repeating column definitions six times. The method already uses local functions for separators and weekday buttons, so this fits how the layout is written. I give the helper a column spacing of 6, equal to the stack's default, so a caption row that fits keeps the same gap between its two views.

Which side flexes is not the same everywhere. In the name, day and area headers the caption is the Auto side and the message is the Star side, because the message is the longer sentence. In the time row it is the other way round: a picker cannot wrap, and a squeezed one would cut off the time the user is trying to read. There the picker gets the Auto column and the caption the Star column. The Android top margin of -3 on the picker stays as it is.

I considered setting MinimumWidthRequest on the captions and buttons instead. It would need a number that is right for every language and font size, and it would leave the proportional sharing in place for everything above that number. Truncating the messages with an ellipsis is not attractive either, since a validation hint that loses its end is a poor hint. Column widths solve the cause without guessing at sizes.

The area choice needs a little more thought. Take a container 274 units wide, with texts that want 70 and 110. Each choice adds 6 for spacing and 40 for its button, so they want 116 and 156, and with the gap of 60 the row needs 332. It is 58 short, and that shortage is passed down into both inner stacks, where the button is a possible victim along with the text. How much a button gives up probably depends on the minimum width the platform reports for it, which is not something this layout should rely on.

With two Star columns and the same gap of 60, each choice gets 107 units. Inside it the button sits in a fixed 40-unit column and the text column gets 107 minus 40 minus 6, which is 61, where the text can wrap. I did think about an Auto column for the first choice so that nothing changes while the pair fits, but in this example the second choice would be left with whatever the first did not take, and its text would be crushed. Equal halves are the fairer rule for two options of equal weight.

That rule has a cost I accept knowingly. Because both columns are as wide as the wider choice, the pair above wants 372 units rather than 332 before nothing has to wrap, so at 350 units the longer text wraps where it does not today. I align the first choice to the end of its column and the second to the start, so the visible gap stays 60 while each fits in its half. The pair can sit slightly off centre when the texts differ in length.

MappingZoneContainer stays a StackLayout, since it is a field of the page and other parts of the class probably use it. It only loses its horizontal orientation and its spacing, and holds the new two-column row as its single child. I would still check that nothing in the page reaches into its children by position. Both page constructors call InitializeComponent with no arguments, and that signature does not change.

Hidden messages deserve a look. ZonesUndefinedText starts invisible, and NameRequiredLabel follows the ShowError binding on the name entry. An invisible child adds nothing to a Grid's measurement, so the caption simply sits alone at the left, and the message appears in its Star column when it is shown. I also set the text alignment of the three messages to the end, because a wrapped second line would otherwise start at the left of a block that is placed against the right edge. A message that fits on one line looks the same.

One limit remains: in the header rows an Auto caption has priority, so a caption nearly as wide as the row would leave little for the message. These captions are field names and probably short in every language, whereas the messages are the texts likely to grow. The two choices also set the same properties on their label and button, so I build both through one local function, which keeps their column widths from drifting apart. The AutomationId values, text keys and styles are passed through unchanged.

A layout test should pin the split rather than the pixels of a given font. With a long message in a narrow name or day header, the caption's width should equal its natural width and the message should end at the row's right edge. With a long time caption, the picker should keep its natural width. For the area choice, both buttons should stay 40 wide at a narrow width and the two columns should be equal. A wide case with short texts should confirm that the header rows keep the caption at the left and the message at the right.

@@ -3,7 +3,8 @@
  * registered in the page's name scope, so later steps can cross-reference them, as when
  * NameRequiredLabel binds to NameEntry. The form (name, weekdays, time, cleaning mode, area
  * choice, disclaimer, save) scrolls inside a RelativeLayout under a full-size loading overlay, all
- * wrapped in a gradient background.
+ * wrapped in a gradient background. Form rows that pair a text with another view are two-column
+ * grids, so a long text wraps in its own column instead of squeezing the view beside it.
  */
 #pragma warning disable 1591
 
@@ -80,6 +81,18 @@
 				Margin = new Thickness(0, 5, 0, bottomMargin)
 			};
 
+			// An Auto or fixed column keeps its width; a Star column takes the rest and wraps its text there
+			Grid CreatePairRow(View left, GridLength leftWidth, View right, GridLength rightWidth) {
+				var row = new Grid { ColumnSpacing = 6 };
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = leftWidth });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = rightWidth });
+				Grid.SetColumn(left, 0);
+				Grid.SetColumn(right, 1);
+				row.Children.Add(left);
+				row.Children.Add(right);
+				return row;
+			}
+
 			Background = new Obroria.Controls.GradientContentView();
 			MainContainer = new Obroria.Controls.MainStackLayout();
 			NavBarLayout = new Obroria.Controls.AdaptiveStackLayout();
@@ -205,21 +218,19 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var nameHeader = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.Start
-			};
 			var nameLabel = new Label { Text = Translate("edit_schedule_name_label") };
 			nameLabel.Style = StaticStyle("Text_Subhead_Inactive");
 			nameLabel.HorizontalOptions = LayoutOptions.Start;
-			nameHeader.Children.Add(nameLabel);
 
 			NameRequiredLabel.Text = Translate("edit_schedule_name_required");
 			NameRequiredLabel.Style = StaticStyle("Text_Subhead_Invalid");
-			NameRequiredLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+			NameRequiredLabel.HorizontalOptions = LayoutOptions.End;
+			NameRequiredLabel.HorizontalTextAlignment = TextAlignment.End;
 			NameRequiredLabel.BindingContext = NameEntry;
 			NameRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowError");
-			nameHeader.Children.Add(NameRequiredLabel);
+
+			var nameHeader = CreatePairRow(nameLabel, GridLength.Auto, NameRequiredLabel, GridLength.Star);
+			nameHeader.VerticalOptions = LayoutOptions.Start;
 			formLayout.Children.Add(nameHeader);
 
 			NameEntry.AutomationId = "NameEntry";
@@ -230,19 +241,17 @@
 			formLayout.Children.Add(NameEntry);
 			formLayout.Children.Add(CreateSeparator(5));
 
-			var dayHeader = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Margin = new Thickness(0, 0, 0, 5)
-			};
 			var dayLabel = new Label { Text = Translate("edit_schedule_day_label") };
 			dayLabel.Style = StaticStyle("Text_Subhead_Inactive");
 			dayLabel.HorizontalOptions = LayoutOptions.Start;
-			dayHeader.Children.Add(dayLabel);
 
 			DayRequiredLabel.Text = Translate("edit_schedule_day_required");
 			DayRequiredLabel.Style = StaticStyle("Text_Subhead_Invalid");
-			DayRequiredLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-			dayHeader.Children.Add(DayRequiredLabel);
+			DayRequiredLabel.HorizontalOptions = LayoutOptions.End;
+			DayRequiredLabel.HorizontalTextAlignment = TextAlignment.End;
+
+			var dayHeader = CreatePairRow(dayLabel, GridLength.Auto, DayRequiredLabel, GridLength.Star);
+			dayHeader.Margin = new Thickness(0, 0, 0, 5);
 			formLayout.Children.Add(dayHeader);
 
 			WeekdayGrid.ColumnSpacing = 8;
@@ -274,19 +283,19 @@
 			formLayout.Children.Add(WeekdayGrid);
 			formLayout.Children.Add(CreateSeparator(5));
 
-			var timeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 			var timeLabel = new Label { Text = Translate("edit_schedule_time_label") };
 			timeLabel.Style = StaticStyle("Text_Subhead_Inactive");
 			timeLabel.HorizontalOptions = LayoutOptions.Start;
-			timeRow.Children.Add(timeLabel);
 
 			TimePicker.AutomationId = "TimePicker";
 			TimePicker.VerticalOptions = LayoutOptions.Start;
-			TimePicker.HorizontalOptions = LayoutOptions.EndAndExpand;
+			TimePicker.HorizontalOptions = LayoutOptions.End;
 			TimePicker.SetValue(Xamarin.Forms.TimePicker.TextColorProperty, Color.White);
 			TimePicker.BackgroundColor = Color.Transparent;
 			TimePicker.Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, -3, 0, 0) : new Thickness(0);
-			timeRow.Children.Add(TimePicker);
+
+			// The picker cannot wrap, so here the caption is the side that gives way
+			var timeRow = CreatePairRow(timeLabel, GridLength.Star, TimePicker, GridLength.Auto);
 			formLayout.Children.Add(timeRow);
 			formLayout.Children.Add(CreateSeparator(5));
 
@@ -314,66 +323,52 @@
 			ScheduleArea.SetBinding(VisualElement.IsVisibleProperty, "HasMappingScheduleVisible");
 			ScheduleArea.Children.Add(CreateSeparator(10));
 
-			var areaHeader = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Margin = new Thickness(0, 0, 0, 15)
-			};
 			var areaSelectLabel = new Label { Text = Translate("area_select") };
 			areaSelectLabel.Style = StaticStyle("Text_Subhead_Inactive");
-			areaSelectLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-			areaHeader.Children.Add(areaSelectLabel);
+			areaSelectLabel.HorizontalOptions = LayoutOptions.Start;
 
 			ZonesUndefinedText.Text = Translate("zones_undefined");
 			ZonesUndefinedText.Style = StaticStyle("Text_Subhead_Bold");
 			ZonesUndefinedText.TextColor = ObroriaColor.AlertOrange;
-			ZonesUndefinedText.HorizontalOptions = LayoutOptions.EndAndExpand;
+			ZonesUndefinedText.HorizontalOptions = LayoutOptions.End;
+			ZonesUndefinedText.HorizontalTextAlignment = TextAlignment.End;
 			ZonesUndefinedText.IsVisible = false;
 			ZonesUndefinedText.Margin = new Thickness(0, 0, 10, 0);
-			areaHeader.Children.Add(ZonesUndefinedText);
+
+			var areaHeader = CreatePairRow(areaSelectLabel, GridLength.Auto, ZonesUndefinedText, GridLength.Star);
+			areaHeader.Margin = new Thickness(0, 0, 0, 15);
 			ScheduleArea.Children.Add(areaHeader);
 
 			MappingZoneContainer.Margin = new Thickness(2, 0, 0, 0);
 			MappingZoneContainer.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			MappingZoneContainer.Orientation = StackOrientation.Horizontal;
-			MappingZoneContainer.Spacing = 60;
-
-			var wholeMapOption = new StackLayout { Orientation = StackOrientation.Horizontal };
-			ScheduleWholeMapModeText.TextColor = Color.White;
-			ScheduleWholeMapModeText.Text = Translate("whole_map_selected");
-			ScheduleWholeMapModeText.HorizontalTextAlignment = TextAlignment.Center;
-			ScheduleWholeMapModeText.Style = StaticStyle("Callout");
-			ScheduleWholeMapModeText.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			ScheduleWholeMapModeText.VerticalOptions = LayoutOptions.CenterAndExpand;
-			ScheduleWholeMapModeText.VerticalTextAlignment = TextAlignment.Center;
-			wholeMapOption.Children.Add(ScheduleWholeMapModeText);
-
-			WholeMapButton.AutomationId = "WholeMapButton";
-			WholeMapButton.HeightRequest = 40;
-			WholeMapButton.WidthRequest = 40;
-			WholeMapButton.BackgroundColor = Color.Transparent;
-			WholeMapButton.VerticalOptions = LayoutOptions.Start;
-			WholeMapButton.HorizontalOptions = LayoutOptions.Start;
-			wholeMapOption.Children.Add(WholeMapButton);
-			MappingZoneContainer.Children.Add(wholeMapOption);
-
-			var areaModeOption = new StackLayout { Orientation = StackOrientation.Horizontal };
-			ScheduleAreaModeText.TextColor = Color.White;
-			ScheduleAreaModeText.Text = Translate("targeted_area_selected");
-			ScheduleAreaModeText.HorizontalTextAlignment = TextAlignment.Center;
-			ScheduleAreaModeText.Style = StaticStyle("Callout");
-			ScheduleAreaModeText.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			ScheduleAreaModeText.VerticalOptions = LayoutOptions.CenterAndExpand;
-			ScheduleAreaModeText.VerticalTextAlignment = TextAlignment.Center;
-			areaModeOption.Children.Add(ScheduleAreaModeText);
-
-			AreaModeButton.AutomationId = "AreaModeButton";
-			AreaModeButton.HeightRequest = 40;
-			AreaModeButton.WidthRequest = 40;
-			AreaModeButton.BackgroundColor = Color.Transparent;
-			AreaModeButton.VerticalOptions = LayoutOptions.Start;
-			AreaModeButton.HorizontalOptions = LayoutOptions.Start;
-			areaModeOption.Children.Add(AreaModeButton);
-			MappingZoneContainer.Children.Add(areaModeOption);
+
+			Grid CreateAreaOption(Label caption, string textKey, Button button, string automationId) {
+				caption.TextColor = Color.White;
+				caption.Text = Translate(textKey);
+				caption.HorizontalTextAlignment = TextAlignment.Center;
+				caption.Style = StaticStyle("Callout");
+				caption.HorizontalOptions = LayoutOptions.Center;
+				caption.VerticalOptions = LayoutOptions.Center;
+				caption.VerticalTextAlignment = TextAlignment.Center;
+
+				button.AutomationId = automationId;
+				button.HeightRequest = 40;
+				button.WidthRequest = 40;
+				button.BackgroundColor = Color.Transparent;
+				button.VerticalOptions = LayoutOptions.Start;
+				button.HorizontalOptions = LayoutOptions.Start;
+				return CreatePairRow(caption, GridLength.Star, button, new GridLength(40));
+			}
+
+			// Equal halves; each option sits against the gap, so the gap looks the same for any text length
+			var wholeMapOption = CreateAreaOption(ScheduleWholeMapModeText, "whole_map_selected", WholeMapButton, "WholeMapButton");
+			wholeMapOption.HorizontalOptions = LayoutOptions.End;
+			var areaModeOption = CreateAreaOption(ScheduleAreaModeText, "targeted_area_selected", AreaModeButton, "AreaModeButton");
+			areaModeOption.HorizontalOptions = LayoutOptions.Start;
+
+			var areaOptions = CreatePairRow(wholeMapOption, GridLength.Star, areaModeOption, GridLength.Star);
+			areaOptions.ColumnSpacing = 60;
+			MappingZoneContainer.Children.Add(areaOptions);
 			ScheduleArea.Children.Add(MappingZoneContainer);
 			formLayout.Children.Add(ScheduleArea);
 
